Make the droplet on the glass slide usable for more than one experiment in a session. Today it never disappears once liquid has been added, even when the slide is emptied. The color change also runs only once: a later reagent combination, or a refilled slide, picks up the old elapsed time and can jump straight to its final color. The droplet should vanish when no liquid is left, start in the plain liquid color each time it appears, and play every new combination's full color change from whatever color it shows at that moment.

The droplet block in Update runs only while liquidV is greater than zero. Inside it the mesh is activated when it is inactive, and nothing happens on the other side of that condition. Once gmeShuiDi has been switched on, it therefore stays on when liquidV returns to zero, with the last scale and color it was given. A student who empties the slide still sees a drop sitting on it.

The second gap is in the timer. It starts at 0 in its declaration, and each of the four combination branches adds Time.deltaTime to it. None of these lines puts it back to zero. The branch without "#1" copies the liquid color into the droplet and into startColor, but leaves the timer where it was. So the elapsed time belongs to the object as a whole and not to the reaction being shown.

Take a droplet that holds "#1" and "chm_yao-114n" until the timer reaches 6. The blend factor is (6 - 3) / 3, which is 1, so the droplet shows the full orange target. If "S04" and "KS5" are then added, the first branch matches instead, and the timer moves just past 6. The factor is already above 1 and Color.Lerp clamps it, so the dark blue target appears in a single frame. The intended three second hold and three second fade are both skipped.

With a restart per combination, the same droplet begins the second reaction with the timer at zero and startColor set to the orange it is showing. It holds orange until 3 seconds, is halfway to dark blue at 4.5 and arrives at 6. That is what the comment about the clamped t already promises for a single run.

A refill shows the same fault in the third branch, which divides the timer by 5 with no delay. If the earlier experiment left the timer at 6 and the slide is refilled with "#1", "chm_yao-114g" and "chm_yao-114k", the factor is already over 1.2 on the first matching frame, so the final color is there at once. With a fresh start the factor is 0.5 at 2.5 seconds and 1 at 5.

I need to know which combination the timer belongs to, so I keep a small integer next to it, with 0 meaning that no blend has started. Each branch hands its own number to a helper, AdvanceBlend. When the number differs from the remembered one, the helper stores it, zeroes the timer and takes the droplet's current color as startColor; in every case it then adds the frame time. The conditions, their order, the target colors and the two timing formulas stay as they are, because the pacing of a single reaction is not what is wrong.

Resetting the timer only when the slide is emptied would be smaller, but it would leave the jump when a higher branch takes over in a slide that still holds liquid. Restarting the timer without touching startColor would be wrong as well: the orange droplet would snap back to the plain liquid color before turning blue. A separate timer per branch would also need a separate start color for each, which is more state for the same result.

The other helper, RestartBlend, clears the remembered combination and the timer and gives the droplet the liquid color. It fits two moments: when the droplet becomes active, and on every frame where "#1" is absent. In the latter case the visible result is the same as now, since the droplet goes on mirroring the liquid. startColor no longer has to be written there, because the next combination always differs from 0 and AdvanceBlend then reads the very color just assigned.

Calling it on appearance also covers a slide whose first liquid frame already contains "#1". At present startColor has no initial value and is set only when "#1" is absent, so such a blend starts from a fully transparent black and stays there during the three second hold. Starting from the liquid color is the sensible reading of a fresh drop. The liquid material may be refreshed later in the same frame, so its color could be one frame old at that point; that still has to be checked in the scene.

One case I deliberately leave alone is "#1" being present while no combination matches. The droplet keeps its color and the timer pauses, as it does now. If the same combination then matches again, it continues from where it stopped, and since startColor has not changed either, there is no jump. If a different one matches, it restarts from the held color.

Hiding belongs in an else on the liquidV condition, guarded by activeSelf in the same way as the showing side. This relies on Update seeing at least one frame in which liquidV is not positive; an empty and refill within one frame would pass unnoticed, which is probably rare enough to accept. Whether emptying also removes the reagent codes from the container is decided elsewhere, but the droplet restarts correctly either way. The comments that say nothing hides the droplet and that startColor is the last plain liquid color stop being true, so they have to follow.

A test should pin down that the droplet goes inactive when liquidV drops to zero and active again on refill, in the liquid color. It should then check that going from the "chm_yao-114n" blend to the "S04" and "KS5" one leaves the color unchanged on the first frame and halfway at 4.5 seconds. A last check should confirm that a single reaction on a slide that starts with plain liquid keeps its present timing.

@@ -2,7 +2,7 @@
  * Drives a lab object in a Unity scene. Awake builds a LabObjectChem, finds the child meshes, sets
  * the desk movement limits and adds the object to the shared Lab3D.labObjs list. Start sets up the
  * container step tables and the maximum volume, then places the transform. Each frame, Update
- * shows a droplet mesh once there is liquid and blends its color when certain reagent codes are
+ * shows a droplet mesh while there is liquid and blends its color when certain reagent codes are
  * present. It also suspends or restores the Rigidbody while the object is pressed with the mouse,
  * redraws the contents and runs the link, position and velocity passes twice around the move.
  */
@@ -22,7 +22,7 @@
     GameObject gmeLiquidMesh;
     Material materialLiquid;
     /// <summary>
-    /// Droplet mesh, found by the child-name prefix "Wendingliuti". It stays hidden until the
+    /// Droplet mesh, found by the child-name prefix "Wendingliuti". It is active only while the
     /// container holds liquid.
     /// </summary>
     GameObject gmeShuiDi;
@@ -36,12 +36,17 @@
     GameObject[] gmeSolidMeshKeLi = new GameObject[10];
     /// <summary>
     /// Counts seconds only while one of the recognized reagent combinations is present, and drives
-    /// the color blend.
+    /// the color blend. It starts over for each new combination and each new droplet.
     /// </summary>
     float timer = 0f;
     /// <summary>
-    /// Taken from the liquid color on each frame where "#1" is absent, so a blend starts from the
-    /// last plain liquid color.
+    /// Number of the reagent combination that timer and startColor belong to. It is 0 while no
+    /// blend has started.
+    /// </summary>
+    int blendCombination = 0;
+    /// <summary>
+    /// The droplet color at the moment the current combination began, so a blend starts from
+    /// whatever color is on screen.
     /// </summary>
     Color startColor;
 
@@ -150,11 +155,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // The droplet appears once liquidV is positive. Nothing in this class hides it again.
+        // The droplet is shown while liquidV is positive and hidden again when the liquid is gone.
         if (labObj.labRongQi.liquidV > 0)
         {
             if (!gmeShuiDi.activeSelf)
             {
+                // A droplet that appears again is a new one, so nothing of an earlier blend is
+                // kept.
+                RestartBlend();
                 gmeShuiDi.SetActive(true);
             }
 
@@ -166,39 +174,43 @@
                 // blends.
                 if (labObj.chemContainer.GetYPIndex("S04") != -1 && labObj.chemContainer.GetYPIndex("KS5") != -1)
                 {
-                    timer += Time.deltaTime;
+                    AdvanceBlend(1);
                     // Color.Lerp clamps t to [0,1]. The color therefore holds at startColor for 3
                     // seconds and reaches the target at 6; at a timer of 4.5, t is 0.5.
                     materialShuiDi.color = Color.Lerp(startColor, new Color(0.1176471f, 0.1176471f, 0.2745098f, 0.9803922f), (timer - 3) / 3f);
                 }
                 else if (labObj.chemContainer.GetYPIndex("KS6") != -1 && labObj.chemContainer.GetYPIndex("chm_yao-114c") != -1)
                 {
-                    timer += Time.deltaTime;
+                    AdvanceBlend(2);
                     materialShuiDi.color = Color.Lerp(startColor, new Color(0.7215686f, 0.7764706f, 0.8f, 0.19607843f), (timer - 3) / 3f);
                 }
                 else if (labObj.chemContainer.GetYPIndex("chm_yao-114g") != -1 && labObj.chemContainer.GetYPIndex("chm_yao-114k") != -1)
                 {
-                    timer += Time.deltaTime;
+                    AdvanceBlend(3);
                     // This branch has no delay: t = timer / 5, so the full color arrives at 5
                     // seconds.
                     materialShuiDi.color = Color.Lerp(startColor, new Color(0.36078432f, 0.03137255f, 0.03137255f, 0.98039216f), timer / 5f);
                 }
                 else if (labObj.chemContainer.GetYPIndex("chm_yao-114n") != -1)
                 {
-                    timer += Time.deltaTime;
+                    AdvanceBlend(4);
                     materialShuiDi.color = Color.Lerp(startColor, new Color(1f, 0.41568628f, 0.13333334f, 0.9019608f), (timer - 3) / 3f);
                 }
             }
             else
             {
-                materialShuiDi.color = materialLiquid.color;
-                startColor = materialLiquid.color;
+                RestartBlend();
             }
 
             // The base scale grows 0.001 on every axis per unit of liquidV / 0.05 − 1. For
             // example, liquidV 0.1 gives (0.011, 0.011, 0.009), and liquidV 0.05 gives the base
             // scale.
             gmeShuiDi.transform.localScale = new Vector3(0.01f, 0.01f, 0.008f) + Vector3.one * 0.001f * ((labObj.labRongQi.liquidV / 0.05f) - 1);
+        }
+        else if (gmeShuiDi.activeSelf)
+        {
+            // The slide has been emptied. The blend itself is restarted when liquid comes back.
+            gmeShuiDi.SetActive(false);
         }
 
         // While pressed on the "RongQi" layer, physics is suspended and all velocity is zeroed.
@@ -235,6 +247,31 @@
     }
   
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void RestartBlend()
+    {
+        // Forgets any running blend and shows the plain liquid color. startColor is not needed
+        // until AdvanceBlend sees the next combination and sets it.
+        blendCombination = 0;
+        timer = 0f;
+        materialShuiDi.color = materialLiquid.color;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AdvanceBlend(int combination)
+    {
+        // A different combination gets its own full blend, starting from the color the droplet
+        // shows now. The same combination just keeps counting.
+        if (combination != blendCombination)
+        {
+            blendCombination = combination;
+            timer = 0f;
+            startColor = materialShuiDi.color;
+        }
+
+        timer += Time.deltaTime;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
     }
